For the two list kinds, StringLst and SerialProtocolID, the 1.7.5 parameter conversion only understands exact array types. A List of strings passed for StringLst is silently encoded as an empty list, so the texts are lost without any sign. A SerialProtocolID value must be an int array; a single id or a List of ids fails with a bare cast error. Both kinds should accept one item or any sequence of items, in order. Any other value, including null for SerialProtocolID, should fail with an ArgumentException naming the kind. Null for StringLst must keep giving an empty list.

The two list kinds treat their untyped value in opposite ways, and neither way is good. StringLst tests for String and then for String[], and when neither matches it goes on and selects whatever list it has. SerialProtocolID makes no test at all and casts straight to int[]. One is too quiet and the other too narrow, although both do the same job: turn a few plain values into a list of wrappers.

The StringLst case is the one that worries me, because it loses data. The only types it recognises are the string and the string array, and there is no final else. The list is selected even when nothing went into it, so an unrecognised value yields a well-formed Parameter with zero texts. The caller gets a normal return and has no way to tell that its strings were dropped.

Take a List<string> holding "A" and "B". Under the present lines value is String is false, value is String[] is false, and the Parameter carries an empty list. An array with the same two strings gives two entries in order. Nothing about the content differs, only the container, and that is a poor reason for the result to be empty. With the new lines both containers give "A" and then "B".

SerialProtocolID at least fails loudly, but it refuses reasonable input. A boxed 7 hits the (int[])value cast and throws InvalidCastException, and so does a List<int> holding 3 and 7. Null gets through the cast and then throws NullReferenceException as the foreach starts. None of these exceptions says which parameter kind was being encoded. After the change the boxed 7 gives one SerialProtocolID with Value 7, and the list gives 3 and then 7.

The natural common ground is IEnumerable<string> and IEnumerable<int>. Arrays implement them, so everything that works today keeps working through the same path, and so do List<T> and the result of a query. Adding a branch for List<string> beside the array branch would fix the most likely example and leave the next container type with the same silent loss, so I do not want to extend the chain of type tests that way.

A single string needs care. A string is a sequence of characters, not a sequence of strings, so it does not match IEnumerable<string> and must be recognised on its own. I wrap it in a one-element array and let it run through the same loop as everything else. A boxed int is handled identically for the ids. That leaves one place per kind where an entry is built, instead of the two that StringLst has now.

For values that fit neither shape I choose to throw rather than return an empty list. The boxed 42 passed for StringLst gives an empty list today and will give an ArgumentException. This is a deliberate change in behaviour, and the only one that turns a successful return into a failure. I think it is right: the neighbouring text case casts its value to string and already throws on a wrong type, so StringLst is the odd one out. A value that cannot be encoded should not look as if it had been.

Null for StringLst is different from a wrong type. It plausibly means that no texts are set, and today it produces an empty list without complaint. Project encoding for this version hands over the stored value of each parameter, so an unset list may well arrive here as null. Refusing it could stop a project from being encoded that encodes now. I therefore return the empty list for null explicitly, rather than as the accidental result of two failed type tests.

Null for SerialProtocolID has no such history to protect, since it already fails. I keep it a failure and only make it a clearer one. Reading it as an empty list would be tempting for symmetry, but it would turn an error into a silently empty id list, which is exactly the sort of outcome I am trying to remove from the other kind.

ArgumentException is the type I want because the file already uses it for kinds that have no case, so a caller that deals with unmappable parameters has one type to expect. The message names the kind, the accepted shapes and the type that arrived, or null. Anyone who catches InvalidCastException or NullReferenceException specifically around an id list would notice the difference. I doubt that such a handler exists, but it is worth a quick search before merging.

I move the building of the entries into two private static methods, one per kind, and leave the cases with creating the wrapper, filling its Value and making the select call. The switch then reads like its simpler neighbours, and the early return for null has a natural home. I considered one generic method with a delegate that creates each entry, but the two kinds differ in their null rule and in how the single value is recognised. With only two users, the generic form would be harder to read than the small repetition it saves.

Some details inside the loop have to survive. Each entry must be a fresh SerialControlTextValue or SerialProtocolID, because reusing one instance would fill the list with references to the last value. A null element inside a string sequence is stored as an entry with a null Value today, and I leave that alone. An empty array still gives an empty list for both kinds. Items are taken in the order the sequence yields them, and the sequence is walked only once, so a lazily evaluated query is safe to pass.

The matching stays strict about element types. A sequence of longs or a List<object> that happens to contain strings is refused, not converted, which fits a method that otherwise unboxes without converting. The comments need the same attention as the code: the file header says that values are cast to a string array or an int array, and the method summary says that the runtime type must be exactly what the case casts to. Neither holds for these two kinds any more, so both texts change, and the public signature stays as it is for its callers.

A test should pin down the array, the List and the single item for each kind, comparing both the number of entries and their order. It should also check that null gives zero entries for StringLst and an ArgumentException for SerialProtocolID, that 42 is refused for StringLst, and that the message contains the kind's name. I would add a string sequence with a null in the middle, so that nobody later decides to skip it. The converters for the other protocol versions have their own method of the same name and probably share some of this behaviour, but each is separate code and I keep this work to the one version.

@@ -1,11 +1,12 @@
 /*
  * Turns a GUI parameter kind plus its untyped value into a BNCoder Parameter whose choice receives
- * one typed wrapper. The single static method first creates an empty Parameter and its choice. A
+ * one typed wrapper. The public static method first creates an empty Parameter and its choice. A
  * switch on ParameterType then picks a wrapper class and fills it by casting the object value to
- * int, byte[], string, a string array, an int array or one of the coder's nested enum types.
+ * int, byte[], string or one of the coder's nested enum types. The two list kinds instead take one
+ * item or any sequence of items, which private methods turn into a list of wrappers.
  * Finally it passes the wrapper to the matching select call on the choice. Many GUI kinds share
  * one wrapper, so different kinds can encode alike. No state is kept between calls, and kinds
- * without a case end in an ArgumentException.
+ * without a case end in an ArgumentException, as do values that a list kind cannot take.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// The caller must pass a value whose runtime type is exactly what the chosen case casts
         /// to, because the method converts nothing. A boxed long or double for Gain fails at the
         /// unboxing cast with InvalidCastException. A null value fails with NullReferenceException
-        /// in any int or enum case. On success a newly built Parameter is returned.
+        /// in any int or enum case. StringLst and SerialProtocolID are wider: they take a single
+        /// string or int, or any sequence of them, and refuse other values with ArgumentException.
+        /// On success a newly built Parameter is returned.
         /// </summary>
         public static Parameter getParameterValueBNfromParameterTypeGui(ParameterType parameterTypeGui, object value)
         {
@@ -414,56 +417,19 @@
                     objAppString.Value = (string)value;
                     strParameter.Value.selectSerialControlTextValue(objAppString);
                     break;
-                // StringLst accepts either one string or a string array and always produces a
-                // list. The value "A" gives one entry, new[] {"A", "B"} gives two entries in that
-                // order, and 42 or null matches neither type test and gives an empty list without
-                // an exception.
+                // StringLst accepts one string or any sequence of strings. The value "A" gives one
+                // entry, and an array or List holding "A" and "B" gives two entries in that order.
+                // null gives an empty list, while 42 throws ArgumentException.
                 case ParameterType.StringLst:
                     LstSerialControlTextValue strObjApp = new LstSerialControlTextValue();
-                    strObjApp.Value = new List<SerialControlTextValue>();
-                    // This first instance never reaches the list. Each branch replaces it with a
-                    // new SerialControlTextValue before adding, so each list entry is its own
-                    // object.
-                    SerialControlTextValue strAppDescriptor = new SerialControlTextValue();
-                    if (value is String)
-                    {
-                        strAppDescriptor = new SerialControlTextValue();
-                        strAppDescriptor.Value = (string)value;
-                        strObjApp.Value.Add(strAppDescriptor);
-                    }
-                    else if (value is String[])
-                    {
-                        // Array elements are added in array order. A null element is stored as an
-                        // entry with a null Value rather than skipped.
-                        foreach (string strDsc in (string[])value)
-                        {
-                            // A fresh object per element is needed. Reusing one instance would add
-                            // the same object repeatedly, and every entry would then show the last
-                            // string.
-                            strAppDescriptor = new SerialControlTextValue();
-                            strAppDescriptor.Value = strDsc;
-                            strObjApp.Value.Add(strAppDescriptor);
-                        }
-                    }
-                    // The list is selected even when it is empty, so an unmatched value type still
-                    // yields a valid Parameter holding zero strings.
+                    strObjApp.Value = buildSerialControlTextValues(value);
                     strParameter.Value.selectLstSerialControlTextValue(strObjApp);
                     break;
-                // Unlike StringLst, SerialProtocolID requires an int[]. A single boxed int or any
-                // other type throws InvalidCastException, and null throws NullReferenceException
-                // when the foreach starts.
+                // SerialProtocolID accepts one int or any sequence of ints. Unlike StringLst, it
+                // refuses null with the same ArgumentException as any other unsupported value.
                 case ParameterType.SerialProtocolID:
                     LstSerialProtocolID strObjSerialProtocol = new LstSerialProtocolID();
-                    strObjSerialProtocol.Value = new List<SerialProtocolID>();
-                    SerialProtocolID strSerialID = new SerialProtocolID();
-                    // An empty array gives an empty list. The array {3, 7} gives two
-                    // SerialProtocolID entries with Values 3 and 7, in that order.
-                    foreach (int strId in (int[])value)
-                    {
-                        strSerialID = new SerialProtocolID();
-                        strSerialID.Value = strId;
-                        strObjSerialProtocol.Value.Add(strSerialID);
-                    }
+                    strObjSerialProtocol.Value = buildSerialProtocolIDs(value);
                     strParameter.Value.selectLstSerialProtocolID(strObjSerialProtocol);
                     break;
                 case ParameterType.Sync:
@@ -521,5 +487,55 @@
             // every path that does not reach a select call has already thrown.
             return strParameter;
         }
+
+        /// <summary>
+        /// Builds the entries for StringLst in the order the value yields them. A null value gives
+        /// no entries; a null element is stored as an entry with a null Value, not skipped.
+        /// </summary>
+        private static List<SerialControlTextValue> buildSerialControlTextValues(object value)
+        {
+            List<SerialControlTextValue> lstTextValues = new List<SerialControlTextValue>();
+            if (value == null)
+            {
+                return lstTextValues;
+            }
+            // A string is a sequence of chars, not of strings, so it needs its own test.
+            IEnumerable<string> strings = value is string ? new string[] { (string)value } : value as IEnumerable<string>;
+            if (strings == null)
+            {
+                throw new ArgumentException("GUI parameter type " + ParameterType.StringLst + " needs a string or a sequence of strings, not " + value.GetType() + ".");
+            }
+            foreach (string strDsc in strings)
+            {
+                // A fresh object per element is needed. Reusing one instance would make every
+                // entry show the last string.
+                SerialControlTextValue strAppDescriptor = new SerialControlTextValue();
+                strAppDescriptor.Value = strDsc;
+                lstTextValues.Add(strAppDescriptor);
+            }
+            return lstTextValues;
+        }
+
+        /// <summary>
+        /// Builds the entries for SerialProtocolID in the order the value yields them. An empty
+        /// sequence gives no entries, but null is refused.
+        /// </summary>
+        private static List<SerialProtocolID> buildSerialProtocolIDs(object value)
+        {
+            IEnumerable<int> ids = value is int ? new int[] { (int)value } : value as IEnumerable<int>;
+            if (ids == null)
+            {
+                string strActual = value == null ? "null" : value.GetType().ToString();
+                throw new ArgumentException("GUI parameter type " + ParameterType.SerialProtocolID + " needs an int or a sequence of ints, not " + strActual + ".");
+            }
+            List<SerialProtocolID> lstProtocolIDs = new List<SerialProtocolID>();
+            foreach (int id in ids)
+            {
+                SerialProtocolID objSerialID = new SerialProtocolID();
+                objSerialID.Value = id;
+                lstProtocolIDs.Add(objSerialID);
+            }
+            return lstProtocolIDs;
+        }
     }
 }
